The all-chapters-complete screen has no real "moment". The first Fire1 press after a tenth of a second leaves for the diploma or the intro, so a player tapping through menus can skip the whole celebration without seeing it. Player taps also never speed it up: the dragons keep spiralling and the halo keeps fading for over a second. The collected/possible star label appears already complete on the first frame.

Wanted: the star total counts up once the dragons have settled, and gives a small pulse when it arrives. A press during the celebration should jump straight to its final state instead of leaving. Only a press after that leaves the screen as it does today.

Today the screen's timeline is driven only by `t = Time.time - m_StartTime`. In `UpdateScWin` the dragon size and the ring radius follow the damped bounce `f = 1 - e^(-t/0.6)·sin(6t)`. The angle eases from `angleStart` to `angleStart + 2π` with weight `ftmp = 1 - e^(-t/0.6)`. The halo's alpha climbs by `0.5 / m_HaloAppearsDuration` per second once `t > m_HaloAppearDelay`, until it reaches 0.5. `HandleClicks` ignores presses in the first 0.1 s. After that, any Fire1 press leaves at once: to `ScDiploma` with `Intro` as the return scene, or to `Intro` directly.

Nothing in that flow tells "still celebrating" apart from "done". A press at t = 0.5 s leaves while the dragons are mid-spiral. At that moment f = 1 - e^(-0.833)·sin(3) ≈ 1 - 0.435·0.141 ≈ 0.94, ftmp ≈ 0.57, so the ring is just over half way round, and the halo alpha is only about 0.2. The player also has no way to hurry the animation along; the only choices are to wait or to leave. The star label in `OnGUI` prints `m_StarTot + "/" + m_StarMax` from the first frame. With three 30-star chapters and 72 collected, that reads "72/90" immediately, before the dragons have even begun to spiral.

I want a staged sequence that has an explicit end. First the dragons spiral and settle, as now. Then the collected total counts from 0 up to `m_StarTot` over a fixed duration, and the star icon gives a short pulse when the count lands. The celebration counts as finished when that count completes. A Fire1 press before then marks the sequence as skipped and does nothing else. A press after the end, or after a skip, takes the existing path to the diploma or the intro.

For timing I use readonly fields next to the existing `m_HaloAppearDelay` and `m_HaloAppearsDuration`, in the same style. The count starts at 1.8 s. By then e^(-3) ≈ 0.05, so `ftmp` ≈ 0.95 and the ring is visually settled. The count lasts 1.2 s, and the pulse lasts 0.4 s after it. The sequence therefore ends at t = 3.0 s. I also lift the halo's 0.5 target into a named field. Skipping needs to write that same value, and two hard-coded 0.5 literals plus a third in a new method would drift apart easily.

Skipping is a single bool, `m_SequenceSkipped`, rather than a shift of `m_StartTime` into the past. Moving the start time would be tempting because every formula already reads `t`. But the bounce only tends to 1, it never equals it, and the halo is integrated per frame from `Time.deltaTime`, not computed from `t`. So a shifted clock would not give a clean final state. With the flag, `UpdateScWin` uses exactly f = 1 and ftmp = 1 when skipped. Each dragon then sits at its `angleEnd`, which equals `angleStart` plus one turn, so it lands on the same evenly spaced slot it would reach anyway. The radius is exactly 300 reference units, and the size is texture/2 · factScreenSmall. The skip method also sets the halo alpha to the target directly. The existing `a < target` check then stops any further increments without needing an extra condition.

I keep the timing reads in small helpers placed beside `HandleClicks`. One returns the sequence time. One answers whether the sequence is finished: skipped, or t at least the count delay plus the count duration. One returns the displayed star count, and one returns the icon scale. `OnGUI` and `HandleClicks` both need these answers, and each should take a single call rather than repeat the arithmetic.

The displayed count uses an ease-out on the progress: with p clamped to [0, 1], the eased value is 1 - (1 - p)². The number races at first and slows as it nears the total, which reads better than a linear tick. Take the 72/90 example. At t = 2.4 s, p = (2.4 - 1.8) / 1.2 = 0.5, the eased value is 0.75, and the label shows "54/90". At t ≥ 3.0 s it shows "72/90", and so does any frame after a skip. Before 1.8 s it shows "0/90". That is intended, because the dragons hold the stage during that time.

The label layout needs no change for the changing width. The existing code already subtracts the measured width from a fixed right edge and places the icon 5 scaled units after the measured text. So as digits are added, the text grows leftward and the icon stays put. The pulse multiplies the icon height by 1 + 0.3·sin(π·s/0.4), where s is the time since the count ended, and the scale is 1 outside that window or when skipped. The width is still derived from the height and the texture aspect. The vertical placement already subtracts half the height, so the icon swells around its centre line. At s = 0.2 s the icon is 1.3 times its normal height.

In `HandleClicks` the 0.1 s guard stays, and so does the diploma/intro branch. A press during the sequence calls the skip and returns. `Input.GetButtonDown` reports a press only on the frame it starts, so one tap cannot both skip and leave; the second tap is needed. A press at t = 3.5 s behaves exactly as today, because by then the sequence has finished.

The age gate is unaffected. `Update` still calls `HandleClicks` only while the gate is closed, so a tap inside the open gate neither skips nor leaves. The animation still runs under the gate, as before. The back handling through `InternalUpdate` and `CreateBackButton("Intro")` is untouched, so back still leaves immediately whether or not the celebration is done. That seems right, since back is an explicit request to go.

Edge cases. If `m_StarTot` is 0, the count stays "0/…" and the pulse still plays, which is harmless. The count rounds with `Mathf.RoundToInt`, so it never shows a value above `m_StarTot`, since the eased progress never exceeds 1. A skip before the halo has started (t below 0.1 s) cannot happen, because presses are ignored until 0.1 s, which is also when the halo may begin. Either way the skip writes the final alpha directly. `Start` needs no new initialisation, because the bool defaults to false.

The comments have to follow the behaviour. The file header says a Fire1 press turns into a move to the diploma or the intro, and that `OnGUI` draws the star count; both need to mention the count-up and the skip. The `HandleClicks` summary must say that an early press only completes the celebration. The `UpdateScWin` summary and the bounce comment must note that a skipped sequence uses the settled values. The `Update` summary should say that presses made while the gate is closed can skip.

A test, in play mode or with a controllable clock, should pin down several points. A press at 0.5 s leaves the scene loaded and sets every dragon inset to its settled rect, with halo alpha at the target. A second press then loads `ScDiploma` or `Intro` according to `CanUseDiplomaFeature`. With 72 stars the label reads "54/90" at t = 2.4 s. A press at t ≥ 3.0 s leaves on the first tap.

@@ -3,9 +3,11 @@
  * hides the halo and totals every chapter's starMax. It also marks practice unlocked and saves and
  * persists the progression. Each frame, Update lets InternalUpdate take the frame unless the
  * age-gate popup is open. It then spirals the dragons once around the centre while they bounce,
- * fades the halo in, and turns a Fire1 press into a move to the diploma scene or the intro. OnGUI
- * draws the profile avatar, the mastered title and the collected/possible star count. OnDestroy
- * releases the dragon textures.
+ * fades the halo in and, once the dragons have settled, counts the collected stars up to their
+ * total. A Fire1 press during that celebration jumps every animation to its final state; a press
+ * after it moves to the diploma scene or the intro. OnGUI draws the profile avatar, the mastered
+ * title and the counted collected/possible star count, whose icon pulses when the count lands.
+ * OnDestroy releases the dragon textures.
  */
 using TalreLin.Algebra.App;
 using TalreLin.Algebra.Audio;
@@ -34,6 +36,29 @@
         /// </summary>
         private readonly float m_HaloAppearDelay = 0.1f;
         private readonly float m_HaloAppearsDuration = 1f;
+        /// <summary>
+        /// Alpha the halo fades in to, and the alpha it is given when the celebration is skipped.
+        /// </summary>
+        private readonly float m_HaloMaxAlpha = 0.5f;
+        /// <summary>
+        /// Seconds after m_StartTime before the star total starts counting up, leaving the dragons
+        /// time to settle into their ring.
+        /// </summary>
+        private readonly float m_StarCountDelay = 1.8f;
+        /// <summary>
+        /// Seconds the star total takes to count from 0 up to m_StarTot. The celebration ends when
+        /// this count completes.
+        /// </summary>
+        private readonly float m_StarCountDuration = 1.2f;
+        /// <summary>
+        /// Seconds the star icon pulses once the count has reached its total.
+        /// </summary>
+        private readonly float m_StarPopDuration = 0.4f;
+        /// <summary>
+        /// True once a press has cut the celebration short; every animated value then shows its
+        /// final state.
+        /// </summary>
+        private bool m_SequenceSkipped;
         public Color m_TextColor = Color.white;
         /// <summary>
         /// Scale applied to the star icon's height, relative to the reference screen.
@@ -149,8 +174,76 @@
         }
 
         /// <summary>
-        /// Fire1 presses within 0.1 s of Start are ignored. After that, a press opens ScDiploma
-        /// with Intro as the return scene when the diploma feature is available, otherwise Intro.
+        /// Seconds since Start, as seen by the celebration animations.
+        /// </summary>
+        private float GetSequenceTime()
+        {
+            return Time.time - m_StartTime;
+        }
+
+        /// <summary>
+        /// The celebration is over once the star count has reached its total, or as soon as it
+        /// has been skipped.
+        /// </summary>
+        private bool IsSequenceFinished()
+        {
+            return m_SequenceSkipped || GetSequenceTime() >= m_StarCountDelay + m_StarCountDuration;
+        }
+
+        /// <summary>
+        /// Jumps every animation to its final state: dragons settled on their ring, halo at its
+        /// full alpha and the star count at its total.
+        /// </summary>
+        private void SkipSequence()
+        {
+            m_SequenceSkipped = true;
+
+            Color haloColor = m_Halo.GetComponent<GUITexture>().color;
+            haloColor.a = m_HaloMaxAlpha;
+            m_Halo.GetComponent<GUITexture>().color = haloColor;
+        }
+
+        /// <summary>
+        /// Collected stars shown right now. The count stays at 0 until m_StarCountDelay, then
+        /// eases out to m_StarTot over m_StarCountDuration: with 72 stars it shows 54 half way.
+        /// </summary>
+        private int GetDisplayedStars()
+        {
+            if (m_SequenceSkipped)
+            {
+                return m_StarTot;
+            }
+
+            float progress = Mathf.Clamp01((GetSequenceTime() - m_StarCountDelay) / m_StarCountDuration);
+            // Ease out, so the count slows down as it nears the total.
+            progress = 1f - (1f - progress) * (1f - progress);
+            return Mathf.RoundToInt(m_StarTot * progress);
+        }
+
+        /// <summary>
+        /// Height factor of the star icon: 1, except for a short swell up to 1.3 right after the
+        /// count has reached its total.
+        /// </summary>
+        private float GetStarIconScale()
+        {
+            if (m_SequenceSkipped)
+            {
+                return 1f;
+            }
+
+            float sincePop = GetSequenceTime() - (m_StarCountDelay + m_StarCountDuration);
+            if (sincePop < 0f || sincePop > m_StarPopDuration)
+            {
+                return 1f;
+            }
+            return 1f + 0.3f * Mathf.Sin(sincePop / m_StarPopDuration * Mathf.PI);
+        }
+
+        /// <summary>
+        /// Fire1 presses within 0.1 s of Start are ignored. After that, a press made while the
+        /// celebration is still running only completes it. A press once it is over opens
+        /// ScDiploma with Intro as the return scene when the diploma feature is available,
+        /// otherwise Intro.
         /// </summary>
         void HandleClicks()
         {
@@ -159,6 +252,12 @@
 
                 if (Input.GetButtonDown("Fire1"))
                 {
+                    if (!IsSequenceFinished())
+                    {
+                        SkipSequence();
+                        return;
+                    }
+
                     if (!appContextServiceLayer.CanUseDiplomaFeature())
                     {
                         LoadScene("Intro");
@@ -176,15 +275,16 @@
         /// Each dragon's size is texture/2 · f · factScreenSmall. Dragon i starts at angle i·2π/n
         /// and eases toward that angle + 2π with weight 1 - e^(-t/0.6), so each makes one full turn
         /// and ends evenly spaced. With 10 dragons, dragon 2 starts at 0.4π and has turned about
-        /// 0.63 of a circle by t = 0.6 s.
+        /// 0.63 of a circle by t = 0.6 s. Once the celebration is skipped, both weights are 1, so
+        /// every dragon sits at its settled size and slot.
         /// </summary>
         void UpdateScWin()
         {
-            float t = Time.time - m_StartTime;
+            float t = GetSequenceTime();
 
             // Same damped bounce as the chapter screen: it dips to about 0.35, overshoots to about
-            // 1.27, then settles at 1.
-            float f = 1f - Mathf.Exp(-t / 0.6f) * Mathf.Sin(t * 6f);
+            // 1.27, then settles at 1. A skipped celebration uses the settled value directly.
+            float f = m_SequenceSkipped ? 1f : 1f - Mathf.Exp(-t / 0.6f) * Mathf.Sin(t * 6f);
             Rect pixelInset = new Rect();
             for (int i = 0; i < m_Dragon.Length; i++)
             {
@@ -193,7 +293,7 @@
 
                 float angleStart = i * Mathf.PI * 2 / m_Dragon.Length;
                 float angleEnd = i * Mathf.PI * 2 / m_Dragon.Length + Mathf.PI * 2;
-                float ftmp = 1f - Mathf.Exp(-t / 0.6f);
+                float ftmp = m_SequenceSkipped ? 1f : 1f - Mathf.Exp(-t / 0.6f);
 
                 float angle = angleStart * (1f - ftmp) + angleEnd * ftmp;
 
@@ -212,9 +312,10 @@
             if (t > m_HaloAppearDelay)
             {
                 Color newHaloCol = m_Halo.GetComponent<GUITexture>().color;
-                if (newHaloCol.a < 0.5f)
+                // SkipSequence already sets the full alpha, which stops this fade.
+                if (newHaloCol.a < m_HaloMaxAlpha)
                 {
-                    newHaloCol.a += 0.5f / m_HaloAppearsDuration * Time.deltaTime;
+                    newHaloCol.a += m_HaloMaxAlpha / m_HaloAppearsDuration * Time.deltaTime;
                     m_Halo.GetComponent<GUITexture>().color = newHaloCol;
                 }
             }
@@ -222,8 +323,8 @@
 
         /// <summary>
         /// InternalUpdate can end the frame early, but only while the age gate is closed. The
-        /// animation runs even under an open gate, clicks are handled only when it is closed, and a
-        /// back press while it is open resets it.
+        /// animation runs even under an open gate, clicks (which may skip the celebration) are
+        /// handled only when it is closed, and a back press while it is open resets it.
         /// </summary>
         public void Update()
         {
@@ -288,7 +389,9 @@
                                                       Screen.height * 0.51f,
                                                       200f * GUIUtility.GetScreenRefRatio(),
                                                       100f);
-                string strChap = m_StarTot.ToString() + "/" + m_StarMax.ToString();
+                // The collected part counts up during the celebration; the text grows leftward
+                // from the fixed right edge, so the icon stays in place.
+                string strChap = GetDisplayedStars().ToString() + "/" + m_StarMax.ToString();
                 Vector2 measure = GUIUtility.MeasureString(strChap);
                 etoileRect.x -= measure.x;
 
@@ -296,7 +399,8 @@
                 GUI.Label(etoileRect, strChap);
                 Rect rectStar = etoileRect;
                 rectStar.x += measure.x + 5f * GUIUtility.GetScreenRefRatio();
-                rectStar.height = m_TexEtoile.height * m_EtoileResize * (Screen.height / GUIUtility.RefScreen.y);
+                // The icon swells briefly when the count lands, around its vertical centre.
+                rectStar.height = m_TexEtoile.height * m_EtoileResize * GetStarIconScale() * (Screen.height / GUIUtility.RefScreen.y);
                 // The icon width comes from its height and the texture's aspect ratio.
                 rectStar.width = rectStar.height * m_TexEtoile.width / m_TexEtoile.height;
                 rectStar.y += measure.y / 3 - rectStar.height / 2;
